The bleeding rules disagree with themselves about what a negative count of seconds means. A negative or NaN wound clock is read as "no clock runs" and is never bad, yet a negative count of real seconds handed straight to the badness check, or to the squad-halt check, counts as bad. A man with no clock can then halt his squad. Both checks should read a negative or NaN count the same way the clock conversion does, so that every rule agrees. Zero should stay bad, and results for normal values should not change.

RealSecondsLeft turns the wound's clock into real seconds. It treats a negative or NaN clock as no clock and returns positive infinity. Any other clock is divided by GameSecondsPerReal. The header comment promises that a negative or NaN clock is never bad. Through RealSecondsLeft that holds, because infinity is never at most HaltS.

Bad does not keep the same rule for its own input. It is simply realSecondsLeft <= HaltS. NaN happens to fail that comparison and comes out not bad, but a negative number passes it. Bad(-1.0) is true today, and Halts(-1.0, false, false, false, false) is true as well, so a negative count halts the squad. The class calls itself pure so that every caller agrees. Yet the meaning of "negative" now depends on whether a caller went through RealSecondsLeft first or passed its own figure of real seconds. Both methods are public, so that is a real trap in the rules, not just a theory.

I want one definition of "no clock" that both sides use. The smallest honest fix would be to add realSecondsLeft >= 0 to Bad. That would work, because NaN also fails >= 0. But it would leave the rule written twice in two different shapes: once as < 0 || IsNaN in RealSecondsLeft and once as a bound in Bad. The two could drift apart again. So I am writing a small private predicate, NoClock, which is true for a negative or NaN number of seconds. RealSecondsLeft uses it on the game clock, and Bad uses it on real seconds. The sign test does not depend on the unit, so the same predicate fits both.

The other option the code invites is to clamp negatives to zero in Bad, on the idea that a negative count means "already overdue". I reject it. The file already gives negatives a meaning, namely no clock, and the header says so. Clamping would make the two methods disagree in the opposite direction.

Halts needs no change to its body. It calls Bad, so it picks up the new reading on its own. A man with a negative or NaN count now halts the squad only while beingTreated is true and none of underFire, onJob or attacking apply. I am updating its doc comment to say this, because the current wording says only "bleeding badly or being treated", and that leaves the negative case open to guessing. I am also updating the header comment, and the Bad doc comment, so that they name the shared rule.

There are edge cases at the boundaries. Zero stays bad: NoClock(0) is false and 0 <= 180, so Bad(0) is true before and after. Negative zero behaves the same, because -0.0 < 0 is false and it is not NaN, so it is treated as zero. That matches how RealSecondsLeft already treats a -0.0 clock, which it turns into 0 real seconds. Positive infinity is not NoClock but exceeds HaltS, so it stays not bad. HaltS itself, 180, stays bad, since the comparison is still <=.

Here are some example values. With a clock of 15000, RealSecondsLeft gives 150, both now and after the change. Bad(150) is true, so with no exceptions the man halts, exactly as the header describes. With a clock of -1, RealSecondsLeft still gives positive infinity, and Bad of that is false both ways. The difference appears only when a caller passes real seconds directly. Bad(-1.0) goes from true to false. Halts(-1.0, false, false, false, false) goes from true to false. Halts(-1.0, true, false, false, false) stays true, because being treated still halts.

The known callers pass Bad and Halts a value they got from RealSecondsLeft, which falls back to -1.0 as a clock, or to positive infinity if the read throws. Such a value can never be negative. Their behaviour is probably unchanged, though it is worth checking that nothing else computes real seconds by hand. MedicDutyRules and the seek constants have nothing to do with this, and I am leaving them alone. NoClock stays private, so the public surface does not grow.

A test should pin these cases down. Bad should be false for -1, for double.NegativeInfinity and for NaN, and true for 0, -0.0 and 180. Halts with a negative count should be false without treatment and true with it. RealSecondsLeft should still return positive infinity for -1 and NaN, and 150 for 15000. Together these lock the two methods to the same reading of a missing clock.

@@ -5,6 +5,8 @@
  * MedicDutyRules.FirstMedic picks the responder by medical level alone, so every member who
  * computes it gets the same answer. A clock of 15000 gives 150 real seconds, which is under 180,
  * so such a man halts when none of the exceptions apply. A negative or NaN clock is never bad.
+ * The same holds for a negative or NaN count of real seconds handed straight to Bad or Halts:
+ * in either unit such a number means no clock runs, and every rule here reads it alike.
  */
 namespace AshCombatCore;
 
@@ -35,16 +37,18 @@
     /// else the wound's time over GameSecondsPerReal.
     /// </summary>
     public static double RealSecondsLeft(double timeUntilBleedout)
-        => timeUntilBleedout < 0 || double.IsNaN(timeUntilBleedout) ? double.PositiveInfinity : timeUntilBleedout / GameSecondsPerReal;
+        => NoClock(timeUntilBleedout) ? double.PositiveInfinity : timeUntilBleedout / GameSecondsPerReal;
 
     /// <summary>
-    /// Whether a man's bleeding is bad: no more than HaltS real seconds left.
+    /// Whether a man's bleeding is bad: no more than HaltS real seconds left. A negative or NaN
+    /// count means no clock runs, as in RealSecondsLeft, and is never bad; zero is bad.
     /// </summary>
-    public static bool Bad(double realSecondsLeft) => realSecondsLeft <= HaltS;
+    public static bool Bad(double realSecondsLeft) => !NoClock(realSecondsLeft) && realSecondsLeft <= HaltS;
 
     /// <summary>
     /// Whether a bleeding man halts his squad: not under fire, not on a job, not attacking, and
-    /// either bleeding badly or being treated.
+    /// either bleeding badly or being treated. A negative or NaN count is not bad, so such a man
+    /// halts only while he is being treated.
     /// </summary>
     public static bool Halts(double realSecondsLeft, bool beingTreated, bool underFire, bool onJob, bool attacking)
         => !underFire && !onJob && !attacking && (Bad(realSecondsLeft) || beingTreated);
@@ -53,6 +57,12 @@
     /// False only when the player has given an order since the halt began.
     /// </summary>
     public static bool Drops(bool playersOrder, bool orderedSinceHalt) => !(playersOrder && orderedSinceHalt);
+
+    /// <summary>
+    /// Whether a number of seconds, of the wound's clock or real, stands for no clock at all:
+    /// negative or NaN. Negative zero is not negative and counts as zero.
+    /// </summary>
+    private static bool NoClock(double seconds) => seconds < 0 || double.IsNaN(seconds);
 }
 
 /// <summary>
